The selection bar on the leave approval list cannot be trusted. Its count is not refreshed when multi-select opens, it can keep reading "0 item selected" after a cancel although rows are chosen, and the row that started the mode can be counted twice or come back while the selection is being cleared. The select-all icon also turns blue for an empty list. Approvers act on that count, so the text and icon should match the selected rows after every selection, cancel and select-all tap. The wording and the way the mode is entered and left should stay the same.

The bar has two outputs, lblLeaveRequestCount and the ImgSelectAll icon, and both should be plain functions of SelectedItems. At present they are written separately in SelectionItemMode, SelectionCancelTapped and both branches of SelectionAllTapped, each under its own conditions. The count text is built in four places. The errors come from those conditions, and from FirstTime, which counts calls when it is really meant to record whether the first row has been put back.

The clearest fault is AfterCancel. Cancel raises it, and the else branch of SelectionItemMode then skips one label update before lowering it. That only works if exactly one call arrives at the right moment. If rows are selected and the Clear in the cancel raises a selection call, the flag is used up during the cancel itself. If nothing is selected, Clear has probably nothing to report and the flag survives into the next session.

Take that second case. The label reads "0 item selected" and AfterCancel is true. If the next call to reach the else branch finds one selected row, the text is skipped and still says 0. SelectionAllTapped has the same test: with three rows in the source and the flag still true after its loop, the label keeps its old text while the icon goes blue. Once the text is computed from the collection every time, these cases give "1 item selected" and "3 items selected".

Entering the mode has a related gap. The branch that switches to LongPress shows StkLeaveSelection but never writes the count, so the bar opens with whatever text was there before. It becomes right only if a further call follows. Refreshing after both branches closes that gap, and if the list does raise another call during the switch, the refresh simply runs again with the same rule.

FirstTime is the subtler part. The comment traces 1 to 2 on entry, then 2 to 3, an Add, and a move to 4. The second increment comes after the Add, however. If the list raises its selection call from inside Add, which I think is likely for an observable selection, the nested call arrives while the counter is still 3, moves it to 4, passes the <= 4 test and adds the same row again. Only the call nested inside that one sees 5 and stops.

In numbers, that is one long-pressed row with two entries in SelectedItems and the text "2 items selected". On a list of two rows the icon comparison is then 2 == 2, so it turns blue with only one row chosen. With the new lines the stage goes from 2 to 3 before the Add, so the nested call finds 3 and adds nothing. The Contains test covers the case where the row survived the mode switch and is still selected. The result is "1 item selected" and a gray icon.

I keep FirstTime as the carrier and do not replace it with a new field, because it is declared elsewhere in the class and the other parts may reset it to 1. The value 1 keeps its meaning of nothing captured yet, 2 means captured and waiting, and 3 means settled. It no longer climbs with every tap, so its value can be read as a state. The put-back also stays on the call after entry, where it happens today, since I have not checked exactly when the list clears itself on a mode change.

Cancel needs the same care. Today isSelectionCancel only prevents the switch into multi mode, so a call raised by Clear falls through to the else branch. If the counter is still 2 at that point, that branch adds the captured row back into the collection being emptied. The user cancels and a row stays selected. Leaving SelectionItemMode early while the flag is up makes the reset inert, which is what the flag's name already suggests.

That early exit sits after LeaveSelectedItems is assigned, so the field still points at the sender. The cancel then refreshes the bar itself straight after the Clear, which gives "0 item selected" and the gray icon, the same two results it sets by hand now. AfterCancel has no remaining purpose in these handlers. Its declaration is in another part of the class, so I leave it alone, and it should be checked that nothing else there reads it.

Select-all has its own path to a wrong count. If it is tapped while the first row is still waiting, its Clear can trigger the put-back, and the loop then adds every source row on top. Five rows would give six entries, and the next tap would compare 5 with 6 and select everything again instead of deselecting. Moving the stage to 3 before the Clear, in both branches, removes that. In the deselect branch it also stops a one-row list from reselecting its only row.

The icon rule needs one small correction. SelectionItemMode compares the source count with the selected count, so an empty source with no selection is 0 == 0 and turns blue. I require at least one selected row before the comparison. Testing that first also means a cancel, where the count is 0, never has to read LeaveApproveSource, and the present cancel lines do not read it either.

A smaller option would be to drop the AfterCancel checks and leave the four label blocks where they are. It would fix the stale text but leave four copies of the rule to drift apart again, and would not touch the double add. Going the other way, a separate selection model with bindings would mean reworking the markup and the swipe handlers for a problem that lies in three methods. One shared refresh and an honest stage value are enough.

For callers nothing moves. Another part of the class passes its sender to SelectionItemMode, and the method keeps its signature, its cast and its catch. The page is opened from the approval tabs and the monthly dashboard through its constructors, which this does not concern. The wording is unchanged too: 0 and 1 take "item", 2 and above take "items".

Tests should pin the sequences and not just single calls. Entering with one row out of two should give one entry, "1 item selected" and a gray icon, including when Add calls back into the handler. Cancelling with nothing selected and then choosing a row should show 1, not 0. Cancelling straight after entry should leave SelectedItems empty. Select-all on five rows should give five entries and a blue icon, a second tap should give 0 and gray, and an empty source should stay gray.

@@ -2,8 +2,9 @@
  * Drives the multi-select mode of the leave approval list: SelectionItemMode runs on a list
  * selection, SelectionCancelTapped leaves the mode and SelectionAllTapped toggles every row. The
  * list's SelectionGesture value doubles as the mode flag: Hold means single mode and LongPress
- * means multi mode. The handlers share the FirstTime counter, the first captured LeaveRequest and
- * the AfterCancel and isSelectionCancel flags. Entering multi mode shows the selection bar and the
+ * means multi mode. The handlers share the FirstTime stage, the first captured LeaveRequest and the
+ * isSelectionCancel flag, and they all refresh the count text and the select-all icon through
+ * UpdateSelectionSummary. Entering multi mode shows the selection bar and the
  * approve/reject buttons and hides the date picker and the segment control. Cancel reverses these
  * steps.
  */
@@ -28,16 +29,20 @@
                 // The sender is kept in a field so the cancel and select-all handlers can use the
                 // same list's SelectedItems.
                 LeaveSelectedItems = (RadListView)sender;
-                // FirstTime starts at 1, so only the first call after a cancel or page start
-                // captures the tapped item, and the counter then moves to 2.
+                // Calls that arrive while a cancel is in progress come from the reset itself, so
+                // they neither put a row back nor switch into multi mode again.
+                if (isSelectionCancel)
+                {
+                    return;
+                }
+                // FirstTime is a stage: 1 means nothing is captured yet (page start or after a
+                // cancel), 2 means the captured item waits to be put back, 3 means that is settled.
                 if (FirstTime == 1)
                 {
                     LeaveSelectedItems_FirstTime = (LeaveRequest)LeaveSelectedItems.SelectedItem;
-                    FirstTime += 1;
+                    FirstTime = 2;
                 }
-                // While a cancel is in progress, isSelectionCancel stops this branch from
-                // switching back into multi mode.
-                if (ListViewLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Hold && !isSelectionCancel)
+                if (ListViewLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Hold)
                 {
                    
                     ListViewLeaveApprove.SelectionGesture = Telerik.XamarinForms.DataControls.ListView.SelectionGesture.LongPress;
@@ -50,45 +55,20 @@
                 }
                 else
                 {
-                    // Trace: the first call takes the branch above (1→2). The second call comes
-                    // here (2→3), adds the captured item and moves to 4. The third call makes it
-                    // 5, so the item is added only once.
-                    FirstTime += 1;
-                    if (LeaveSelectedItems_FirstTime != null)
+                    // The stage moves on before the Add, so a call raised by the Add itself cannot
+                    // add the captured item a second time.
+                    if (FirstTime == 2)
                     {
-                        if (FirstTime <= 4)
+                        FirstTime = 3;
+                        if (LeaveSelectedItems_FirstTime != null && !LeaveSelectedItems.SelectedItems.Contains(LeaveSelectedItems_FirstTime))
                         {
                             LeaveSelectedItems.SelectedItems.Add(LeaveSelectedItems_FirstTime);
-                            FirstTime += 1;
                         }
                     }
+                }
                    
-                    // AfterCancel skips this label update once after a cancel, which leaves the "0
-                    // item selected" text that the cancel set.
-                    if (AfterCancel != true)
-                    {
-                        // Counts of 0 and 1 use the singular "item"; 2 or more use "items".
-                        if (LeaveSelectedItems.SelectedItems.Count.ToString() == "0" || LeaveSelectedItems.SelectedItems.Count.ToString() == "1")
-                        {
-                            lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count.ToString() + " item selected";
-                        }
-                        else
-                        {
-                            lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count.ToString() + " items selected";
-                        }
-                    }
-                    AfterCancel = false;
-                }
-                // The select-all icon turns blue only when every source row is selected, for
-                // example 5 of 5, and gray otherwise.
-                if (LeaveApproveSource.Count() == LeaveSelectedItems.SelectedItems.Count)
-                {
-                    ImgSelectAll.Source = "SelectionAllBlue.png";
-                }
-                else
-                {
-                    ImgSelectAll.Source = "SelectionAllGray.png";
-                }
+                // Runs after both branches, so the bar is also refreshed when it first opens.
+                UpdateSelectionSummary();
 
             }
             catch (Exception E)
@@ -105,12 +85,11 @@
             if (ListViewLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.LongPress)
             {
 
-                ImgSelectAll.Source = "SelectionAllGray.png";
-                AfterCancel = true;
                 // The flag is raised only for the span of the reset, then cleared again below.
+                // Meanwhile SelectionItemMode ignores the calls that the reset causes.
                 isSelectionCancel = true;
                 LeaveSelectedItems.SelectedItems.Clear();
-                lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count.ToString()+ " item selected";
+                UpdateSelectionSummary();
                 ListViewLeaveApprove.SelectionGesture = Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Hold;
                 StkLeaveSelection.IsVisible = false;
                 StkDatePicker.IsVisible = true;
@@ -129,42 +108,37 @@
             // the count is 0, so the label reads "0 item selected".
             if (LeaveApproveSource.Count() == LeaveSelectedItems.SelectedItems.Count && ListViewLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.LongPress)
             {
+                // Stage 3 keeps the Clear from putting the captured first item back.
+                FirstTime = 3;
                 LeaveSelectedItems.SelectedItems.Clear();
-                ImgSelectAll.Source = "SelectionAllGray.png";
-                if (LeaveSelectedItems.SelectedItems.Count.ToString() == "0" || LeaveSelectedItems.SelectedItems.Count.ToString() == "1")
-                {
-                    lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count.ToString() + " item selected";
-                }
-                else
-                {
-                    lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count.ToString() + " items selected";
-                }
+                UpdateSelectionSummary();
                
 
             }
             else if (LeaveApproveSource.Count() > 0 && ListViewLeaveApprove.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.LongPress)
             {
-                // Clearing before the loop keeps each row from being added twice. For example, 3
-                // source rows give "3 items selected".
+                // Stage 3 and clearing before the loop keep each row from being added twice. For
+                // example, 3 source rows give "3 items selected".
+                FirstTime = 3;
                 LeaveSelectedItems.SelectedItems.Clear();
                 foreach (LeaveRequest leave in LeaveApproveSource)
                 {
                     LeaveSelectedItems.SelectedItems.Add(leave);
                 }
-                if (AfterCancel != true)
-                {
-                    if (LeaveSelectedItems.SelectedItems.Count.ToString() == "0" || LeaveSelectedItems.SelectedItems.Count.ToString() == "1")
-                    {
-                        lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count.ToString() + " item selected";
-                    }
-                    else
-                    {
-                        lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count.ToString() + " items selected";
-                    }
-                }
-                AfterCancel = false;
-                ImgSelectAll.Source = "SelectionAllBlue.png";
+                UpdateSelectionSummary();
             }
+        }
+
+        // Brings the count text and the select-all icon in line with the selected rows.
+        void UpdateSelectionSummary()
+        {
+            int selectedCount = LeaveSelectedItems.SelectedItems.Count;
+            // Counts of 0 and 1 use the singular "item"; 2 or more use "items".
+            lblLeaveRequestCount.Text = selectedCount.ToString() + (selectedCount > 1 ? " items selected" : " item selected");
+            // The icon turns blue only when every source row is selected, for example 5 of 5. With
+            // nothing selected it is gray, even when the list is empty.
+            bool everyRowSelected = selectedCount > 0 && selectedCount == LeaveApproveSource.Count();
+            ImgSelectAll.Source = everyRowSelected ? "SelectionAllBlue.png" : "SelectionAllGray.png";
         }
     }
 }
